The survival ranking can only be read again when reading it has failed. Once the list is up, or the ranking is empty, there is no way to get newer figures except closing it and starting over, and nothing says when the figures were read. The "正在读取…" window also stays open beneath the result, so it has to be closed separately, and every retry leaves another one behind.

Offer the refresh with any ranking, show the time of reading, keep the reader's place in a long list, and have only one ranking window open at a time.

The ranking is shown in two steps: `ShowSurvival` opens a dialog reading "正在读取…", and when `Survival.Load` answers, `ShowSurvivalBoard` opens a second dialog on top of it. The refresh button exists in exactly one branch, the one where `board` is null and the code is not "not_found". A board with no rows, or one with a full list, offers nothing.

That is the wrong way round for the people who use the window most. The closing text under the list says the board is updated every 10 minutes, so someone who leaves it open has good reason to want newer figures, and today has to close the window and click through from the main form again. The dialog also gives no hint of how old its figures are.

Simply copying the existing button into the other branches would make a second weakness worse. The comment beside the call says that the loading dialog stays open underneath, and that is literally what happens: the callback calls `ShowSurvivalBoard` while the loading dialog is still inside its own `Present`. When the reader closes the ranking, "正在读取…" is still there, although nothing is being read any more.

The refresh handler builds on that. It closes the result dialog and calls `ShowSurvival` from inside the click, which opens a new loading dialog while the first one is still waiting below. Take a load that fails, followed by two clicks on "刷新" that fail as well. Under the present lines three loading dialogs are open beneath the last failure message, and the reader has to dismiss all of them. With a button on every board this would turn from a rare annoyance into the normal case.

So I want the order of events flat. Reading becomes a step of its own, `ReadSurvivalBoard`, which shows the loading dialog, stores the outcome, closes the dialog and reports whether a result arrived. Only after that dialog is disposed does the result open. `ShowSurvivalBoard` then loops: show the result, and if a refresh is wanted, read again and show the new one. In the example above there is one window at any moment and nothing left over at the end.

The obvious alternative is to refill the same dialog in place, which would avoid the short close and reopen. I decide against it because these dialogs are composed by successive `Text_` and `Add` calls that stack content downwards. Clearing and rebuilding would need a way to reset that stacking and the dialog's height, and that probably belongs in `Dialog` itself. Two dialogs in sequence need nothing new from it.

The result of the read has to travel from the callback to the caller. A lambda cannot assign `out` parameters, so the callback writes to locals and the method copies them out once `Present` has returned. If the reader closes the loading dialog first, the flag stays false and nothing further opens. That holds for a refresh too: closing the window while it reads means the reader is done, and bringing the old ranking back would be surprising.

The three kinds of result now share one ending, `PresentSurvival`, which adds the button when it is allowed, shows the dialog and returns whether the button was clicked. The click only sets a flag and closes. A plain captured bool is enough here, and it avoids relying on how a dialog result behaves when `Close` is called as well. The "not_found" case keeps its exception, because the existing reason still stands: asking again gives the same answer.

A refresh soon after the last one may well return identical rows. Without a sign of life that looks like a dead button, so both kinds of board get a line such as "读取于 14:05:09". I include seconds because two refreshes can fall within one minute. The time is taken when the result dialog is built, which directly follows the read in this flow. It describes this computer's reading, not the moment the figures were compiled, and the wording says no more than that.

The list needs some care. It is capped at 400 px, so 20 rows of 54 px make 1080 px of content in a 400 px panel. A reader who has scrolled 540 px down and refreshes would land back at the top if the new dialog started from scratch. With the offset carried along, the new list opens 540 px down, at the same rank. For 7 rows, 378 px, there is no scrolling and no handler is attached.

Setting the scroll position only works reliably once the panel exists on screen, so it happens in `Shown`. Reading it happens in `FormClosing`, while the panel is still alive. `AutoScrollPosition` returns negative coordinates but expects positive ones, hence the minus sign on the way out. If the refreshed board is shorter, say 12 rows and 648 px, the largest possible offset is 248 px, and the panel clamps the remembered 540 to that by itself.

A refresh that fails replaces the ranking with the failure message, as any failed read does. The remembered offset is left untouched in that branch, so a retry that then succeeds still returns to the reader's place. The figures from before are gone by then, but keeping them under an error message would need a new kind of dialog, and the button is right there for another attempt.

Callers keep what they have. The main form's link calls `ShowSurvival()` without arguments, and the self-help part calls `ShowSurvivalBoard(board, code)` with a result in hand; both signatures remain, and the second one gains a working refresh as well. `Present` can also hand a dialog to a preview hook. That hook now meets a loading dialog that closes itself when the read ends, and whether it copes with that still has to be checked.

A test should pin down the sequence: after a successful read no loading dialog remains, closing the loading dialog early opens nothing, and a refresh from each of the three results leads to exactly one new dialog. It should also confirm that "not_found" has no button, that an empty board has both the button and the time, and that a 20-row list scrolled to 540 reopens there while a list shrunk to 12 rows opens at its end. These need a UI thread, so a manual pass through the same cases is probably the realistic form.

@@ -9,6 +9,20 @@
 namespace Priredor {
     public sealed partial class MainWindow : Form {
         internal void ShowSurvival() {
+            SurvivalBoard board;
+            string code;
+            if (ReadSurvivalBoard(out board, out code)) ShowSurvivalBoard(board, code);
+        }
+
+        /// <summary>
+        /// Shows the loading dialog while the board is read. Returns false when the dialog was
+        /// closed before the result came in, so there is nothing to show.
+        /// </summary>
+        bool ReadSurvivalBoard(out SurvivalBoard board, out string code) {
+            // A lambda cannot assign out parameters, so the result is collected in locals first.
+            SurvivalBoard readBoard = null;
+            string readCode = null;
+            var done = false;
             using (var d = new Dialog("存活榜", 480)) {
                 d.Text_("Claude 账号存活天数排行", 9, Palette.Ink3);
                 d.Text_("正在读取…", 9.5F, Palette.Ink3);
@@ -20,45 +34,63 @@
                     // dismissed dialog.
                     d.BeginInvoke(new Action(() => {
                         if (d.IsDisposed) return;
-                        // The loading dialog stays open underneath; the board opens as a new
-                        // dialog on top of it rather than refilling this one.
-                        ShowSurvivalBoard(r.Board, r.ErrorCode);
+                        // The loading dialog closes itself; the board opens as a new dialog once
+                        // this one is gone, so the two are never stacked.
+                        readBoard = r.Board;
+                        readCode = r.ErrorCode;
+                        done = true;
+                        d.Close();
                     }));
                 };
                 Present(d);
             }
+            board = readBoard;
+            code = readCode;
+            return done;
         }
 
         void ShowSurvivalBoard(SurvivalBoard board, string code) {
+            // Each refresh reads the board again and shows it in a new dialog, opened at the
+            // place in the list where the last one was left.
+            var scrolled = 0;
+            while (SurvivalRefreshWanted(board, code, ref scrolled)) {
+                if (!ReadSurvivalBoard(out board, out code)) return;
+            }
+        }
+
+        /// <summary>
+        /// Shows one reading of the board and returns true when it was closed with the refresh
+        /// button. The list starts at the given scroll offset and hands back where it was left.
+        /// </summary>
+        bool SurvivalRefreshWanted(SurvivalBoard board, string code, ref int scrolled) {
+            // Seconds are included so that two refreshes within a minute can be told apart.
+            var readAt = "读取于 " + DateTime.Now.ToString("HH:mm:ss");
             using (var d = new Dialog("存活榜", 480)) {
                 d.Text_("Claude 账号存活天数排行", 9, Palette.Ink3);
                 if (board == null) {
                     d.Text_(Survival.Failure(code), 10, Palette.Ink2);
                     // A "not_found" result gets no refresh button, since refreshing would give the
                     // same answer.
-                    if (code != "not_found") {
-                        var refresh = new FlatButton("刷新", FlatButton.Kind.Outline) {
-                            Size = new Size(90, 34), BackColor = Palette.Surface
-                        };
-                        // Refresh closes this dialog and starts a fresh load with a new loading
-                        // dialog.
-                        refresh.Click += delegate { d.Close(); ShowSurvival(); };
-                        d.Add(refresh, 4);
-                    }
-                    Present(d);
-                    return;
+                    return PresentSurvival(d, code != "not_found");
                 }
                 d.Text_(Survival.Totals(board), 10, Palette.Ink, true);
                 if (board.Rows.Count == 0) {
                     d.Text_("榜上还没有号，过几天再来看看。", 10, Palette.Ink2);
-                    Present(d);
-                    return;
+                    d.Text_(readAt, 9, Palette.Ink3, false, 4);
+                    return PresentSurvival(d, true);
                 }
                 const int rowHeight = 54;
                 // The list is capped at 400 px: 7 rows (378 px) fit, 8 rows (432 px) scroll.
                 var height = Math.Min(400, board.Rows.Count * rowHeight);
                 var scrolls = board.Rows.Count * rowHeight > height;
                 var list = new Panel { Width = 432, Height = height, AutoScroll = scrolls, BackColor = Palette.Surface };
+                var offset = scrolled;
+                if (scrolls) {
+                    // The position only holds once the list is on screen. It reads back negative
+                    // but is set positive, and an offset past the end is clamped by the panel.
+                    d.Shown += delegate { list.AutoScrollPosition = new Point(0, offset); };
+                    d.FormClosing += delegate { offset = -list.AutoScrollPosition.Y; };
+                }
                 var y = 0;
                 foreach (var row in board.Rows) {
                     list.Controls.Add(new SurvivalLine(row) {
@@ -68,8 +100,30 @@
                 }
                 d.Add(list, 10);
                 d.Text_("按存活天数排名，阵亡的号停在阵亡那天。每 10 分钟更新一次。", 9, Palette.Ink3, false, 4);
-                Present(d);
-            }
+                d.Text_(readAt, 9, Palette.Ink3, false, 4);
+                var again = PresentSurvival(d, true);
+                scrolled = offset;
+                return again;
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished board dialog, with a refresh button at the end if one is allowed, and
+        /// returns whether that button was clicked.
+        /// </summary>
+        bool PresentSurvival(Dialog d, bool refreshable) {
+            var again = false;
+            if (refreshable) {
+                var refresh = new FlatButton("刷新", FlatButton.Kind.Outline) {
+                    Size = new Size(90, 34), BackColor = Palette.Surface
+                };
+                // The click only closes this dialog; the caller reads the board again after it
+                // is gone.
+                refresh.Click += delegate { again = true; d.Close(); };
+                d.Add(refresh, 4);
+            }
+            Present(d);
+            return again;
         }
 
         public Connection Link { get { return link; } }
